The suburb drop-down in the address popup can drift out of step with the postcode field. Shortening or changing the postcode leaves the old suburbs listed and possibly still selected. A failed look-up quietly keeps them. A slow reply for an earlier postcode can overwrite the list for the current one. Save checks only that some suburb is selected, so an address can be saved with a suburb from another postcode or with a partial postcode. The suburb list should always belong to the postcode on screen. The user should be told when a look-up fails or finds nothing. Save should refuse a mismatched suburb or an incomplete postcode.

Today the look-up is driven by AddressPostcode_OnValueChanged. It calls getSuburbs only when the postcode text is exactly four characters long and does nothing otherwise. getSuburbs creates a client, sends the request and awaits it. If the send fails or the status is not a success it simply returns, and the comment there says the suburb list keeps its previous items. When the reply does parse, it clears addressSuburb.Items and adds the new locations. Save checks only that addressPostcode.Text is not empty and that addressSuburb.SelectedItem is not null.

Put together, these give several ways for the popup to hold an inconsistent address. Suppose the user types 4000, the list fills and they pick the first suburb. They then change the postcode to 4001 while offline. The send throws, getSuburbs returns, and the 4000 suburb stays selected. Save passes every check, and the cart probably stores a suburb and state that do not belong to the postcode. If they instead delete a digit to get "400", nothing happens at all. The old list and selection remain, and Save accepts "400" because it is not empty.

The second cause is that getSuburbs is async void and nothing ties a reply to the request that caused it. If 4000 and then 4001 are typed in quick succession, two requests are in flight. Whichever finishes last clears the list and fills it. A late 4000 reply therefore leaves the 4000 suburbs under a field that reads 4001. Nothing in the present code can tell the two replies apart.

My plan is to keep a counter in the control, _suburbLookupVersion, that goes up every time the postcode changes. getSuburbs captures its own value at the start. After the second await it compares the captured value with the current one and drops the reply if they differ. A cancellation token on SendAsync would also stop the old request. But a counter is enough to discard stale results, it needs no extra disposal bookkeeping, and it also covers the second await on ReadAsStringAsync.

Clearing moves to the start of the look-up. getSuburbs calls a small ClearSuburbs helper that sets SelectedItem to null and then clears Items, before the request is sent. The old Clear inside the parse block goes away, and its comment about removing old suburbs only after a successful parse becomes false, so I replace it. Once the list is cleared at the start, the current look-up is the only thing that can add to it. Any newer look-up bumps the counter and makes this one drop out before it touches Items.

OnValueChanged gains an else branch. When the text is not four characters long, it bumps the counter and clears the suburbs. A partial postcode then empties the list, and any request still running for the previous full postcode is ignored when it returns.

Failures now show a warning instead of returning silently. A failed send or a non-success status shows "Could not look up suburbs for postcode " plus the postcode, but only if that look-up is still current. A reply that parses but has a null or empty Locations shows "No suburbs were found for postcode ". I also add a catch for SerializationException around ReadObject. Before, a malformed body escaped an async void method with no handler. It now shows "Could not read the suburbs for postcode ". The existing finally that disposes the stream stays, and the early return for the empty case still runs it.

For the parse catch I import System.Runtime.Serialization, next to the existing Json import. The serializer settings and DataContractJsonSerializer usage stay exactly as they are. The Suburbs and Location shapes do not change. The request path and header also stay as they are, since the remote service expects them.

Save gets two more checks, placed so the order of messages stays natural. Right after the empty-postcode check, a postcode whose trimmed text is not four characters long gets "Please add a valid postcode". That matches the same four-character rule the look-up uses. Right after the null-suburb check, the selected item is taken as a Location. It must match the postcode field through SuburbMatchesPostcode, which compares the trimmed Location.Postcode with the trimmed field text. Otherwise Save warns "The chosen suburb does not match the postcode". If the service ever returns a location without a postcode, I accept it rather than block every save, because there is nothing to compare. With the clearing above this check should rarely fire. It still protects the case where the field is edited in a way that does not raise ValueChanged as expected.

Under the new code, the offline example goes like this. The user picks a 4000 suburb and changes the postcode to 4001. getSuburbs bumps the counter and clears the selection and list. The send fails and the user sees the could-not-look-up warning. Save then stops at "Please choose a suburb". For "400", OnValueChanged clears the list, so Save stops at "Please add a valid postcode" before it reaches the suburb check. For the racing case, the 4000 request holds version 1 and the 4001 request holds version 2. The late 4000 reply compares 1 against 2 and returns without touching Items, so the list shows only 4001's suburbs.

Callers keep working. The cart code casts addressPopup.addressSuburb.SelectedItem to AddressPopup.Location and reads Name and StateShort. Both still hold, because Save only calls addressSaved after confirming the selection is a matching Location. The existing test that reads Items after a successful look-up of a Brisbane postcode still sees exactly the parsed locations in order. The only difference is that the list is empty earlier, while the request is in flight.

Edge cases worth pinning in tests: a second getSuburbs for a different postcode finishing before the first, where only the later list survives; shortening a four-character postcode, which empties Items and leaves SelectedItem null; an empty Locations array, which leaves Items empty; and Save with a selected Location whose Postcode differs from the field, which must not call addressSaved. Because a warning is only shown for a current look-up, a user typing quickly does not get a pile of alerts from stale requests.

The comment at the top of the file also has to describe the new behaviour. I update it to say that shorter postcodes clear the list, that stale replies are dropped, and that Save requires the suburb to match the postcode.

@@ -1,8 +1,11 @@
 /*
  * Checks the address form in the shopping cart's popup and fills its suburb drop-down from a
- * postcode look-up. When the postcode reaches four characters, an HTTP request is sent and its
- * JSON reply is read into Suburbs and Location objects, which are listed in addressSuburb. Save
- * runs each field check in turn and stops at the first failure with a warning. Only when every
+ * postcode look-up. When the postcode reaches four characters, the suburb list is cleared, an HTTP
+ * request is sent and its JSON reply is read into Suburbs and Location objects, which are listed
+ * in addressSuburb. Any other length clears the list. Replies for a postcode that has since
+ * changed are ignored, and a failed or empty look-up shows a warning. Save runs each field check
+ * in turn, including that the chosen suburb belongs to the postcode, and stops at the first
+ * failure with a warning. Only when every
  * check passes does it call the cart's addressSaved and hide the popup, which Cancel hides without
  * saving.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,6 +24,9 @@
 
 public partial class AddressPopup : UserControl
 {
+    // Counts postcode changes so a reply for an older postcode can be recognised and dropped.
+    private int _suburbLookupVersion;
+
     public AddressPopup()
     {
         InitializeComponent();
@@ -54,9 +61,23 @@
             return;
         }
 
+        if (addressPostcode.Text.Trim().Length != 4)
+        {
+            Functions.showAlertWarning("Please add a valid postcode", this);
+            return;
+        }
+
         if (addressSuburb.SelectedItem == null)
         {
             Functions.showAlertWarning("Please choose a suburb", this);
+            return;
+        }
+
+        // A suburb picked before the postcode was changed belongs to another postcode.
+        var chosenSuburb = addressSuburb.SelectedItem as Location;
+        if (chosenSuburb == null || !SuburbMatchesPostcode(chosenSuburb, addressPostcode.Text))
+        {
+            Functions.showAlertWarning("The chosen suburb does not match the postcode", this);
             return;
         }
 
@@ -153,8 +174,28 @@
         return length == phone_length;
     }
 
+    private static bool SuburbMatchesPostcode(Location suburb, string postcode)
+    {
+        // A location without a postcode cannot be compared, so it is accepted.
+        if (string.IsNullOrEmpty(suburb.Postcode))
+        {
+            return true;
+        }
+
+        return suburb.Postcode.Trim() == postcode.Trim();
+    }
+
+    private void ClearSuburbs()
+    {
+        addressSuburb.SelectedItem = null;
+        addressSuburb.Items.Clear();
+    }
+
     private async void getSuburbs(string postcode)
     {
+        // Any reply that comes back after the postcode has changed again is ignored.
+        var lookupVersion = ++_suburbLookupVersion;
+        ClearSuburbs();
         HttpClient client = new HttpClient();
         // The postcode is added to the path, and the reply is a JSON object with Status and
         // Locations.
@@ -164,16 +205,24 @@
         try
         {
             response = await client.SendAsync(request);
-            // A non-success status or no network ends the look-up here, so the suburb list keeps
-            // its previous items.
+            // A non-success status or no network ends the look-up here, leaving the suburb list
+            // empty.
             response.EnsureSuccessStatusCode();
         }
         catch (Exception)
         {
+            if (lookupVersion == _suburbLookupVersion)
+            {
+                Functions.showAlertWarning("Could not look up suburbs for postcode " + postcode, this);
+            }
             return;
         }
         var encoding = System.Text.Encoding.Unicode;
         var responseString =  await response.Content.ReadAsStringAsync();
+        if (lookupVersion != _suburbLookupVersion)
+        {
+            return;
+        }
         // The text is turned into UTF-16 bytes so the serializer can read it from a stream.
         var stream = new MemoryStream(encoding.GetBytes(responseString));
         
@@ -186,10 +235,15 @@
             var ser = new DataContractJsonSerializer(typeof(Suburbs), serialiserSettings);
             var mySuburbs = (Suburbs)ser.ReadObject(stream);
 
-
-            // The old suburbs are removed only after the reply parses, so each postcode shows only
-            // its own suburbs.
-            addressSuburb.Items.Clear();
+            // An empty or missing list means the service knows no suburbs for this postcode.
+            if (mySuburbs?.Locations == null || mySuburbs.Locations.Count == 0)
+            {
+                Functions.showAlertWarning("No suburbs were found for postcode " + postcode, this);
+                return;
+            }
+
+            // The list was cleared when this look-up started, so each postcode shows only its own
+            // suburbs.
             foreach (var streetLocation in mySuburbs.Locations)
             {
                 addressSuburb.Items.Add(streetLocation);
@@ -199,6 +253,10 @@
             addressSuburb.DisplayMemberBinding = new Avalonia.Data.Binding("Name");
             addressSuburb.IsDropDownOpen = true;
         }
+        catch (SerializationException)
+        {
+            Functions.showAlertWarning("Could not read the suburbs for postcode " + postcode, this);
+        }
         finally
         {
             stream?.Dispose();
@@ -231,5 +289,12 @@
         {
             getSuburbs(addressPostcode.Text);
         }
+        else
+        {
+            // A partial postcode matches no suburb, so the old list is dropped and any look-up
+            // still running is made stale.
+            _suburbLookupVersion++;
+            ClearSuburbs();
+        }
     }
 }
